Looking up an appointment by case reference or process ID fails for values that contain URL-reserved characters. A case reference from another system such as "A&B#7" currently reaches the server as "A", and a '+' arrives as a space. Both lookups should send the identifier exactly as given, the way the phone-number lookup already does. Numeric IDs must keep working unchanged.

GetByProcessId and GetByCaseId build their query by plain string concatenation: "ProcessId=" + ProcessId.ToString() and "CaseId=" + CaseId.ToString(). Nothing is escaped. The comment above the CaseId line already admits that a reference containing '&' or '#' cuts the query short. CaseId is described as a reference given by another system, so the library has no control over its characters. GetByRelatedPhoneNumber already handles the same situation by wrapping its value in Uri.EscapeDataString. These two lookups are simply missing that treatment.

Take CaseId = "A&B#7". Today the URL is MainURL + "Appointment/GetByCaseId?CaseId=A&B#7". The server reads CaseId as "A", sees a stray "B" parameter, and never receives the "#7" fragment. The lookup either returns the wrong appointment or fails with whatever ReturnMessage the server sends. With escaping, the query becomes "CaseId=A%26B%237", which the server decodes back to "A&B#7". A value like "X+1" today decodes server-side as "X 1" and afterwards arrives intact as "%2B". A numeric value such as "1001", which is what the existing callers and tests pass, has no reserved characters, so EscapeDataString leaves it unchanged and those calls build exactly the same URL as before.

I apply the same fix to both methods and follow the phone-number method's pattern exactly: Uri.EscapeDataString(value.ToString()). Keeping the ToString call preserves today's behaviour for null, which is a NullReferenceException rather than the ArgumentNullException that EscapeDataString would throw. The comments above each line must change, since the "not URL-encoded" statements would become false. I considered escaping the whole assembled URL instead, but that would also encode the '?' and '/' separators. Per-value escaping is the only form that fits the existing structure. Get's AppointmentId stays as it is. It is an appointment identifier that callers produce from numbers, and widening the change there is not what this task asks for.

No other part of each method changes. The error path still throws with the server's ReturnMessage, TypeSerializer is still not sent, and the trailing-slash handling of MainURL is untouched. The System namespace that Uri comes from is already imported.

A test should pin three things for GetByCaseId: a reference containing '&', '#' and '+' resolves to the appointment stored under exactly that reference, a purely numeric id still returns the same customer as before, and a null CaseId still raises NullReferenceException. The same three cases apply to GetByProcessId.

@@ -67,9 +67,10 @@
                 StringBuilder SB = new StringBuilder();
                 // TypeSerializer is not sent, so the reply format is the server default.
                 SB.Append(MainURL + "Appointment/GetByProcessId?");
-                // ProcessId is not URL-encoded, and a null value throws NullReferenceException
-                // from ToString.
-                SB.Append("ProcessId=" + ProcessId.ToString());
+                // ProcessId is URL-encoded, so reserved characters such as '&', '#' or '+' reach
+                // the server unchanged ("A&B" is sent as "A%26B"). Numeric IDs are not altered.
+                // A null value still throws NullReferenceException from ToString.
+                SB.Append("ProcessId=" + Uri.EscapeDataString(ProcessId.ToString()));
                 string response = EClassResultBase.WRequest(SB.ToString(), "GET", "");
                 result = ObjectAppointmentGetResults.Deserialization(response);
 
@@ -103,9 +104,10 @@
                 StringBuilder SB = new StringBuilder();
                 // TypeSerializer is not sent, so the reply format is the server default.
                 SB.Append(MainURL + "Appointment/GetByCaseId?");
-                // CaseId is not URL-encoded. A reference containing '&' or '#' would cut the query
-                // short, and a null value throws from ToString.
-                SB.Append("CaseId=" + CaseId.ToString());
+                // CaseId is URL-encoded, so a reference from another system containing '&', '#'
+                // or '+' is sent whole ("A&B#7" becomes "A%26B%237") instead of cutting the query
+                // short. Numeric IDs are not altered. A null value still throws from ToString.
+                SB.Append("CaseId=" + Uri.EscapeDataString(CaseId.ToString()));
                 string response = EClassResultBase.WRequest(SB.ToString(), "GET", "");
                 result = ObjectAppointmentGetResults.Deserialization(response);
 
